The coupon tests stop too early. A coupon barcode is judged only by its text, so one drawn in the wrong symbology still passes although a till may refuse it. The refused and failed coupon requests are checked once and never repeated, so nothing shows that a shopper can still get the coupon afterwards. No coupon test covers one that is fetched first and redeemed later, or one held over a restart without a network. Please cover these cases and the symbology, and keep every check that exists today.

The coupon checks rest on `Decode`, which turns the barcode picture into pixels, lets ZXing look at them and hands back `r.Text` or null. ZXing's result also says which symbology it recognised, and that is thrown away at the return. Everything that calls `Decode` can therefore only ask what the barcode says, never what kind of barcode it is.

That matters most in `CouponBarcodeDecodesToItsCode`, whose purpose is one row per `RepresentationFormat`. Take the CODE_39 row with the code SI7201. If the picture were drawn as CODE_128 by mistake, ZXing would still read SI7201, the comparison would be SI7201 against SI7201, and the row would pass. With the format compared as well, the same picture gives CODE_39 against CODE_128 and the row fails, which is the point of having a row for that format at all.

The EAN rows are partly protected already, because the expected text carries a check digit: 590123412345 has to come back as 5901234123457. The alphanumeric rows have no such protection. I also want the opposite mix-up covered, where a code made only of digits is drawn as a retail barcode because it looks like one. So 590123412345 goes in again as QR_CODE and as CODE_128, where it must come back with exactly its twelve digits and in the requested format.

To get at the format I let the reading helper return ZXing's `Result` instead of a string, and I call it `Scan`. An alternative is to keep the string and put the format name in front of the text. But the coupon that comes from the cue has a format these tests do not state, so its callers would have to strip the prefix again. Returning the result lets each caller compare what it knows.

The price of returning the object is that an unreadable picture is now a null `Result`, and `.Text` on it would end in a null reference. Today an unreadable barcode shows up as an ordinary failed comparison, and I want to keep a clear failure. `AssertReads` therefore checks for null first, then compares the text, and returns the result for callers that go on to the format. The format names are compared as strings, since the two enums spell these formats the same way in the rows concerned.

The second weakness is in `CouponRequestAnswers`. After comparing the status and the coupon's state, it returns for every row whose expected state is not DELIVERED. The row with key 1234 expects BAD_CODE and ABSENT, and there it ends. An app that remembered the refusal and answered BAD_CODE to every later request would pass that row, though the shopper who mistyped the key once could never redeem.

I replace that early return with a second request after the cause is gone. Both server flags are set back to false, a row with a key asks again with 4321, and a row without a key asks for plain delivery again. For the 1234 row this gives BAD_CODE and ABSENT first, then SUCCESS and REDEEMED. For a row with a null key and a failing or exhausted server it ends in SUCCESS and DELIVERED. I keep this in the same theory rather than writing a parallel one, because each row already sets up precisely the refusal that has to be recovered from, and another theory would need another boot for each.

The state checks now recur in many places, so I gather them in `AssertCoupon`. An absent coupon must leave the item unconsumed, which the failing rows do not check today. A redeemed one must be consumed, as the redeem test already demands. Both a delivered and a redeemed coupon must have a barcode that reads SI7201COUPON. Whether a merely delivered coupon counts as consumed is not settled by any line I am working on, so I leave that open and say so in a comment instead of writing a guess down as a rule.

Waiting for an answer recurs too. The redeem test polls a request's status in its own typed way, and the theory does the same through `Ask`. I put the asking and the waiting into `Answer`, which returns the final status as text, and use it in both. In the redeem test the comparison changes from enum values to their names, SUCCESS and ALREADY_REDEEMED, which is equally strict. I also check the coupon again after the second redeem request, since a refusal should not damage what the shopper already has.

The theory's second delivery keeps its count of redeemcoupon requests. The assertion that the count does not move still follows the ALREADY_DELIVERED answer, and the extra state check between them should only read the local basket. I update the summary above the theory too, because it explains the key parameter but would no longer tell the whole story once refused rows ask twice.

Two longer paths deserve tests of their own. In the first, a coupon is delivered, the basket is synchronised, a wrong key is tried, and then the right one. The state should go from DELIVERED through an unchanged DELIVERED to REDEEMED, and a further request should answer ALREADY_REDEEMED. After the sync I look the item up again rather than keep the old id, since a sync may well replace the cached id.

The second path is a restart without a network, once for a delivered coupon and once for a redeemed one. With the network unreachable before the app loads, the coupon can only come from the device, so its state, its text and its symbology all have to have been stored. I compare the format read before the restart with the one read after it, which avoids having to know which format the cue's coupon uses. Then the network returns and the key 4321 is sent: the delivered coupon should be redeemed with SUCCESS, the redeemed one refused with ALREADY_REDEEMED.

Some of these expectations are inferred rather than already pinned. I expect a failed request not to block the next one, an ordinary sync to leave a delivered coupon alone, and a redeemed item to stay in the stored basket. All three are what a shopper would need, but they still have to be checked against the running app. If one fails, I would take it first as a finding about the app and not as a reason to soften the test.

I call `Settle` before the restart so that the coupon has time to reach storage, and again after the network returns so that a sync started by the app does not mix with the redeem request. The network stays reachable at the end of that test, so it probably leaves nothing behind for the next one. Nothing outside the coupon checks needs to change, and every comparison made today still has a counterpart that is at least as strict.

@@ -71,7 +71,8 @@
 		return Item(7201);
 	}
 
-	static string Decode(Asset barcode)
+	/// <summary>Reads the barcode off its picture, text and format; null if no barcode is found in it.</summary>
+	static Result Scan(Asset barcode)
 	{
 		Texture2D t = barcode.AsTexture2D();
 		Color32[] pixels = t.GetPixels32();
@@ -80,10 +81,47 @@
 		// keeping only its green channel as grey. For a 4 by 3 texture, pixel 0 (bottom left) goes
 		// to index (3-1-0)*4+0 = 8, the start of the top-down last row.
 		for (int i = 0; i < pixels.Length; i++) rows[(t.height - 1 - i / t.width) * t.width + i % t.width] = pixels[i].g;
-		Result r = new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(rows, t.width, t.height, RGBLuminanceSource.BitmapFormat.Gray8));
-		// A null result means ZXing found no barcode, and Decode returns null rather than
-		// throwing.
-		return r == null ? null : r.Text;
+		// A null result means ZXing found no barcode; it is passed on rather than thrown, and
+		// AssertReads reports it.
+		return new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(rows, t.width, t.height, RGBLuminanceSource.BitmapFormat.Gray8));
+	}
+
+	/// <summary>
+	/// Checks that the barcode can be read and says the text. Returns what was read, for the tests that also look at the
+	/// format.
+	/// </summary>
+	static Result AssertReads(string text, Asset barcode)
+	{
+		Result r = Scan(barcode);
+		Assert.NotNull(r);
+		Assert.Equal(text, r.Text);
+		return r;
+	}
+
+	/// <summary>
+	/// Checks the state of the coupon of content 7201 and what goes with it: an absent coupon leaves the item unconsumed,
+	/// a delivered or redeemed one has a readable barcode, and a redeemed one has consumed the item.
+	/// </summary>
+	static void AssertCoupon(RedeemStatus status, BasketItemCacheId id)
+	{
+		Coupon coupon = Basket.GetBasketItemCoupon(id);
+		Assert.Equal(status, coupon.RedeemStatus);
+		if (status == RedeemStatus.ABSENT)
+		{
+			Assert.False(Basket.IsConsumed(id));
+			return;
+		}
+		// Nothing is said here about IsConsumed for a coupon that is delivered but not redeemed.
+		if (status == RedeemStatus.REDEEMED) Assert.True(Basket.IsConsumed(id));
+		AssertReads("SI7201COUPON", coupon.Barcode);
+	}
+
+	/// <summary>Asks for the coupon as Ask does, waits for the answer and returns its status.</summary>
+	static string Answer(BasketItemCacheId id, string key, string what)
+	{
+		Func<string> ask = Ask(id, key);
+		App.Until(() => ask() != "WAITING_FOR_SERVER", what);
+		return ask();
 	}
 
 	[Fact]
@@ -118,24 +156,20 @@
 		// The item has not been synced yet, so the redeem request below has to work with an item
 		// the server has not acknowledged.
 		Assert.Equal(SynchStatus.NOTSYNCHED, Controller.GetSyncStatus(id));
-		IBasketCOM com = COMRepository.GetBasketCOMInstance();
-		DeliverAndRedeemCouponRequest request = com.RequestDeliverAndRedeemCoupon(id, "4321");
-		App.Until(() => request.Status != DeliverAndRedeemCouponRequest.EStatus.WAITING_FOR_SERVER, "the redeem answer");
-
-		Assert.Equal(DeliverAndRedeemCouponRequest.EStatus.SUCCESS, request.Status);
-		Coupon coupon = Basket.GetBasketItemCoupon(id);
-		Assert.Equal(RedeemStatus.REDEEMED, coupon.RedeemStatus);
-		Assert.True(Basket.IsConsumed(id));
-		Assert.Equal("SI7201COUPON", Decode(coupon.Barcode));
+		Assert.Equal("SUCCESS", Answer(id, "4321", "the redeem answer"));
+		AssertCoupon(RedeemStatus.REDEEMED, id);
 
 		// The same key is sent again for an item that is already redeemed, and the answer is
 		// expected to be ALREADY_REDEEMED.
-		request = com.RequestDeliverAndRedeemCoupon(id, "4321");
-		App.Until(() => request.Status != DeliverAndRedeemCouponRequest.EStatus.WAITING_FOR_SERVER, "the second answer");
-		Assert.Equal(DeliverAndRedeemCouponRequest.EStatus.ALREADY_REDEEMED, request.Status);
-	}
-
-	/// <summary>key null: RequestDeliverCoupon, as TriggerManager starts it; else RequestDeliverAndRedeemCoupon.</summary>
+		Assert.Equal("ALREADY_REDEEMED", Answer(id, "4321", "the second answer"));
+		// The refusal leaves the coupon as it was, barcode included.
+		AssertCoupon(RedeemStatus.REDEEMED, id);
+	}
+
+	/// <summary>
+	/// key null: RequestDeliverCoupon, as TriggerManager starts it; else RequestDeliverAndRedeemCoupon.
+	/// A request that leaves the coupon absent is repeated once its cause is gone, and must then succeed.
+	/// </summary>
 	[Theory]
 	[InlineData(null, null, "SUCCESS", RedeemStatus.DELIVERED)]
 	[InlineData("1234", null, "BAD_CODE", RedeemStatus.ABSENT)]
@@ -150,20 +184,26 @@
 		// the exhausted or failing server.
 		BackendServer.CouponsExhausted = server == "exhausted";
 		BackendServer.FailCalls = server == "fail";
-		Func<string> ask = Ask(id, key);
-		App.Until(() => ask() != "WAITING_FOR_SERVER", "the coupon answer");
-
-		Assert.Equal(status, ask());
-		Assert.Equal(after, Basket.GetBasketItemCoupon(id).RedeemStatus);
-		// Only a delivered coupon has a barcode and a second delivery to check.
-		if (after != RedeemStatus.DELIVERED) return;
-		Assert.Equal("SI7201COUPON", Decode(Basket.GetBasketItemCoupon(id).Barcode));
+		Assert.Equal(status, Answer(id, key, "the coupon answer"));
+		AssertCoupon(after, id);
+
+		if (after == RedeemStatus.ABSENT)
+		{
+			// The server works and has coupons again, and a wrong key is replaced by the right
+			// one, so neither a refusal nor a failure may stick to the item.
+			BackendServer.CouponsExhausted = false;
+			BackendServer.FailCalls = false;
+			string rightKey = key == null ? null : "4321";
+			Assert.Equal("SUCCESS", Answer(id, rightKey, "the answer to the repeated request"));
+			AssertCoupon(key == null ? RedeemStatus.DELIVERED : RedeemStatus.REDEEMED, id);
+			// Only a coupon delivered at the first request has a second delivery to check.
+			return;
+		}
 		// Requests containing redeemcoupon are counted before the second delivery, and the count
 		// must not change, so ALREADY_DELIVERED is answered without asking the server again.
 		int asked = BackendServer.Requests().Count(r => r.Contains("redeemcoupon"));
-		ask = Ask(id, null);
-		App.Until(() => ask() != "WAITING_FOR_SERVER", "the second answer");
-		Assert.Equal("ALREADY_DELIVERED", ask());
+		Assert.Equal("ALREADY_DELIVERED", Answer(id, null, "the second answer"));
+		AssertCoupon(RedeemStatus.DELIVERED, id);
 		Assert.Equal(asked, BackendServer.Requests().Count(r => r.Contains("redeemcoupon")));
 	}
 
@@ -180,6 +220,57 @@
 		}
 		DeliverAndRedeemCouponRequest r = COMRepository.GetBasketCOMInstance().RequestDeliverAndRedeemCoupon(id, key);
 		return () => r.Status.ToString();
+	}
+
+	[Fact]
+	public void CouponDeliveredFirstIsRedeemedLaterWithTheRightKey()
+	{
+		BasketItemCacheId id = BootAndHearTheCue();
+		Assert.Equal("SUCCESS", Answer(id, null, "the delivery"));
+		AssertCoupon(RedeemStatus.DELIVERED, id);
+
+		// A sync between the delivery and the redeeming leaves the coupon delivered. The item is
+		// looked up again, since the sync may have listed it under a new id object.
+		Assert.True(Controller.SynchBasket());
+		id = Item(7201);
+		Assert.NotNull(id);
+		AssertCoupon(RedeemStatus.DELIVERED, id);
+
+		// A wrong key does not take the delivered coupon away.
+		Assert.Equal("BAD_CODE", Answer(id, "1234", "the answer to the wrong key"));
+		AssertCoupon(RedeemStatus.DELIVERED, id);
+
+		Assert.Equal("SUCCESS", Answer(id, "4321", "the answer to the right key"));
+		AssertCoupon(RedeemStatus.REDEEMED, id);
+		Assert.Equal("ALREADY_REDEEMED", Answer(id, "4321", "the answer to the repeated key"));
+	}
+
+	/// <summary>key as in CouponRequestAnswers; redeem is the answer to the right key after the restart.</summary>
+	[Theory]
+	[InlineData(null, RedeemStatus.DELIVERED, "SUCCESS")]
+	[InlineData("4321", RedeemStatus.REDEEMED, "ALREADY_REDEEMED")]
+	public void CouponIsKeptOverARestartWithoutANetwork(string key, RedeemStatus status, string redeem)
+	{
+		BasketItemCacheId id = BootAndHearTheCue();
+		Assert.Equal("SUCCESS", Answer(id, key, "the coupon answer"));
+		AssertCoupon(status, id);
+		Result before = AssertReads("SI7201COUPON", Basket.GetBasketItemCoupon(id).Barcode);
+		Settle();
+
+		// Without a network the coupon can only come from the device.
+		App.Boot(restart: true, beforeLoad: () => Application.internetReachability = NetworkReachability.NotReachable);
+		App.Until(() => App.Ran("BasketDefault") && Item(7201) != null, "the stored coupon item");
+		AssertCoupon(status, Item(7201));
+		Result after = AssertReads("SI7201COUPON", Basket.GetBasketItemCoupon(Item(7201)).Barcode);
+		Assert.Equal(before.BarcodeFormat, after.BarcodeFormat);
+
+		// The app may sync by itself once the network is back, so that is left to finish before
+		// the stored coupon is taken to the server.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		App.Until(() => Synced(7201), "the stored coupon item synced");
+		Settle();
+		Assert.Equal(redeem, Answer(Item(7201), "4321", "the redeem answer after the restart"));
+		AssertCoupon(RedeemStatus.REDEEMED, Item(7201));
 	}
 
 	[Fact]
@@ -246,6 +337,9 @@
 	[Theory]
 	[InlineData(RepresentationFormat.QR_CODE, "SI7201COUPON", "SI7201COUPON")]
 	[InlineData(RepresentationFormat.CODE_128, "SI7201COUPON", "SI7201COUPON")]
+	// Digits alone do not make a retail barcode: these keep their format and get no check digit.
+	[InlineData(RepresentationFormat.QR_CODE, "590123412345", "590123412345")]
+	[InlineData(RepresentationFormat.CODE_128, "590123412345", "590123412345")]
 	[InlineData(RepresentationFormat.CODE_39, "SI7201", "SI7201")]
 	[InlineData(RepresentationFormat.EAN_8, "7201720", "72017203")]
 	[InlineData(RepresentationFormat.EAN_13, "590123412345", "5901234123457")]
@@ -258,6 +352,9 @@
 		// and UPC-A codes with their check digit: for 7201720 the weights 3,1,3,1,3,1,3 give
 		// 21+2+0+1+21+2+0 = 47, so the check digit is 3. Codabar comes back without its A and B
 		// start and stop characters.
-		Assert.Equal(read, Decode(coupon.Barcode));
+		Result r = AssertReads(read, coupon.Barcode);
+		// The text alone would also pass in another symbology, so the one ZXing recognised is
+		// compared too; both enums use the same names for these formats.
+		Assert.Equal(format.ToString(), r.BarcodeFormat.ToString());
 	}
 }
